Geometry without any position breaks the GeoPackage import. When a blob holds an empty geometry, or a multi-geometry with one empty part, the conversion throws while working out the bounds, so the valid parts are lost too. On import an empty geometry should give a null value, or no values at all for the multi-geometry type. Empty parts inside a larger geometry should be left out of the result, in both directions, while the remaining parts keep their geometry type. On export, values that are entirely empty should be treated like missing ones.

The failure starts where the bounds are computed. `ToGeospatialValue` takes `geometry.Envelope.Coordinates?.Max(c => c.X)` and three similar expressions. For an empty geometry, NetTopologySuite returns an empty point as the envelope, and the coordinates of that point are an empty array, not null. The `?.` therefore does not help: `Max` over an empty sequence of plain doubles throws `InvalidOperationException`.

Take a GeoPackage blob whose body is a polygon with zero rings. `_reader.Read` gives a valid but empty `Polygon`, any reprojection has nothing to move, and then the first `Max` throws. An empty geometry is legal content, so a row that merely has no shape turns into a conversion error. What the importing side does with that exception I have to check, but it is probably not what anyone wants for a blank feature.

The multi-geometry case is worse, because it loses good data. With `MultiGeometry`, the parts go through `collection.Select(ToGeospatialValue).ToArray()`. Suppose a `MultiPolygon` holds one square from (0,0) to (1,1), one from (5,5) to (6,6), and one empty polygon. The first two convert well, the third throws, and the caller gets nothing. I want two values here, with bounds 0, 0, 1, 1 and 5, 5, 6, 6.

There is a second form of emptiness to cover. WKB has no way of its own to say that a point is empty, and GeoPackage settles on a point whose x and y are both NaN. Depending on how the reader treats it, this arrives either as an empty `Point` or as a point that claims to have a coordinate. I do not want the behaviour to hang on that, so my check looks at both: `IsEmpty`, and for a `Point` also NaN in both `X` and `Y`. A point with only one NaN is damaged rather than empty, and I leave it alone.

The smallest repair would be to guard the bounds and pass null for them. That stops the exception but produces a `GeospatialValue` whose GeoJSON describes nothing, and every later reader of the entity would have to know about it. `ToGeospatialValue` already has a nullable return type and the conversion already returns an array of nullable values, so null is the natural way to say that there is no geometry.

Filtering only in the `Select` is also too narrow. It would leave a `MultiPolygon` that is read as a single value with its empty part still inside the GeoJSON, and it would do nothing for nested collections. I prefer one helper, `WithoutEmptyParts`, which walks a geometry, drops what has no position at any depth, and returns null when nothing remains. Import and export can then share one definition of empty.

The helper has to run before the reprojection and not after it. `geometry.Apply(this)` sends coordinates to the transform, and a NaN point in the middle of a collection would go there as well. I do not know what the transform makes of NaN, and cleaning first means the question does not come up for such points. The SRID switching above the read stays as it is, so an unsupported reference system still surfaces as it does today, even for an empty geometry.

For the result when nothing is left, I distinguish by value type. An empty collection under `MultiGeometry` already yields an empty array today, since there is nothing to select, and I keep that and extend it to an empty geometry that is no collection. For every other type the present comment promises a one-element array, and a caller may well index into it, so I return one element that is null. Whether the import source handles a null element gracefully still has to be checked, but the declared return type allows it.

Rebuilding needs some care about types. A `MultiPolygon` that loses a part must stay a `MultiPolygon`, even if only one polygon remains; otherwise the GeoJSON type would change depending on an invisible blank. So `RebuildCollection` picks the matching factory method for `MultiPoint`, `MultiLineString` and `MultiPolygon`, and falls back to a plain collection. It uses the factory of the source geometry and copies its `SRID`, because the export writes an SRID into the header. The kept parts are the same objects, so their elevation is untouched.

A geometry that has no empty part must come through as the very same instance. The helper tracks whether any child came back as a different reference, and rebuilds only then. I compare by reference on purpose: equality on geometries compares coordinates, which is slower and answers another question. The walk itself is a single pass over the parts, which is small next to parsing the WKB.

On the export side, the GeoJSON of a value can parse to an empty geometry, and today that is added to `geometries` like any other. A single one would then be written with an envelope that has no real extent, and a blob like that is exactly what breaks on import. I pass the parsed geometry through the same helper, so an empty one becomes null and meets the null check that follows. If no geometry remains, the existing branch hands out `Array.Empty<byte>()`, just as it does when there are no values.

In `ToGeospatialValue` I also read the bounds from `EnvelopeInternal` directly. That is the data the envelope geometry is made from, so a point at (3,4) still gives a minimum and maximum of 3 and 4. It removes the expressions that threw, and it avoids building an envelope geometry four times to read four numbers. I keep the locals as `double?`, so the call that constructs the value sees the same types.

Nothing changes in the public surface. The exporter and the import source provider construct the converter as before, and the elevation test, which passes a null directory and only calls `TryConvertToWkb`, still works, because the helpers are static and never touch the spatial services.

Tests should pin down an empty polygon read as a single type, giving one null element; the same blob under `MultiGeometry`, giving no elements; the three-part example above, giving two values with their bounds; and the same blob read as a single value, giving a `MultiPolygon` with two parts and bounds 0, 0, 6, 6. A point with NaN for x and y deserves its own case, as does a collection nested inside a collection that holds only empty parts. For export, one empty value should give an empty array, and an empty value next to a real one should write only the real one.

@@ -3,7 +3,10 @@
  * Convert reads binary, reprojects coordinates to WGS84 when the header names another SRS, and
  * splits collections when multi-geometry is requested. TryConvertToWkb goes the other way: it
  * parses each value's GeoJSON, picks 2D or 3D, and writes one geometry or a collection as
- * GeoPackage binary. The class is its own coordinate filter, so Geometry.Apply(this) sends each
+ * GeoPackage binary. Geometry without a position (no coordinates, or the NaN point that GeoPackage
+ * uses for an empty point) is left out in both directions: a collection loses only those parts, a
+ * geometry that is empty as a whole is read as null and is not written.
+ * The class is its own coordinate filter, so Geometry.Apply(this) sends each
  * coordinate through the shared SpatialReferenceServices. The transform that Filter applies
  * depends on whatever source SRID Convert or IsCoordinateSystemSupported set last.
  */
@@ -66,7 +69,18 @@
             }
         }
 
-        var geometry = _reader.Read(rawValue);
+        // Empty parts go before the reprojection, so the NaN coordinates of an empty point never
+        // reach the transform.
+        var geometry = WithoutEmptyParts(_reader.Read(rawValue));
+
+        if (geometry is null)
+        {
+            // MultiGeometry holds any number of values, so an empty geometry adds none. Every other
+            // type keeps its one-element array, with null standing for "no geometry".
+            return valueType == GeoSpatialValueTypes.MultiGeometry
+                ? Array.Empty<GeospatialValue?>()
+                : new GeospatialValue?[] { null };
+        }
 
         if (requiresTransform)
         {
@@ -74,7 +88,8 @@
         }
         
         // NTS multi types derive from GeometryCollection. With MultiGeometry, a MultiPolygon of
-        // three parts yields three values; any other case yields a one-element array.
+        // three parts yields three values, or two if one of the parts was empty and has been
+        // dropped above. Any other geometry that gets this far yields a one-element array.
         if (valueType == GeoSpatialValueTypes.MultiGeometry && geometry is GeometryCollection collection)
         {
             return collection.Select(ToGeospatialValue).ToArray();
@@ -101,7 +116,10 @@
             // in the GeoJSON are kept.
             var geojsonReader = new GeoJsonReader(NtsGeometryServices.Instance.CreateGeometryFactory(SpatialReferenceDirectory.Wgs84Srid),
                 new JsonSerializerSettings(), 3);
-            var geometry = geojsonReader.Read<Geometry>(value.GeoJson);
+            var parsed = geojsonReader.Read<Geometry>(value.GeoJson);
+
+            // A value that is empty as a whole becomes null here and is skipped like a missing one.
+            var geometry = parsed is null ? null : WithoutEmptyParts(parsed);
 
             if (geometry is null)
             {
@@ -122,7 +140,8 @@
             geometries.Add(geometry);
         }
 
-        // Every path returns true. No usable geometry gives an empty array rather than a failure.
+        // Every path returns true. No usable geometry, which includes values that hold only empty
+        // geometry, gives an empty array rather than a failure.
         if (geometries.Count == 0)
         {
             wkb = Array.Empty<byte>();
@@ -150,13 +169,15 @@
 
     private GeospatialValue? ToGeospatialValue(Geometry geometry)
     {
-        // The envelope's vertices span the bounding box, so a point at (3,4) gives min and max of
-        // 3 and 4.
-        var maxX = geometry.Envelope.Coordinates?.Max(c => c.X);
-        var maxY = geometry.Envelope.Coordinates?.Max(c => c.Y);
-        
-        var minX = geometry.Envelope.Coordinates?.Min(c => c.X);
-        var minY = geometry.Envelope.Coordinates?.Min(c => c.Y);
+        // The internal envelope is the bounding box, so a point at (3,4) gives min and max of
+        // 3 and 4. Empty geometry has no bounds and is sorted out before this is called.
+        var bounds = geometry.EnvelopeInternal;
+
+        double? maxX = bounds.MaxX;
+        double? maxY = bounds.MaxY;
+
+        double? minX = bounds.MinX;
+        double? minY = bounds.MinY;
         
         var geojson = this._writer.Write(geometry);
         return new GeospatialValue(geojson, null, minX, minY, maxX, maxY);
@@ -211,4 +232,79 @@
     /// </summary>
     public bool Done => false;
     public bool GeometryChanged => true;
+
+    /// <summary>
+    /// Returns the geometry without the parts that have no position, at any depth, or null when
+    /// nothing is left. A geometry that has no such part comes back as the same instance.
+    /// </summary>
+    private static Geometry? WithoutEmptyParts(Geometry geometry)
+    {
+        if (geometry is not GeometryCollection collection)
+        {
+            return HasPosition(geometry) ? geometry : null;
+        }
+
+        var kept = new List<Geometry>();
+        bool changed = false;
+
+        foreach (var part in collection.Geometries)
+        {
+            var cleaned = WithoutEmptyParts(part);
+
+            // A nested collection can survive in a smaller form, so counting the parts is not
+            // enough to notice a change.
+            if (!ReferenceEquals(cleaned, part))
+            {
+                changed = true;
+            }
+
+            if (cleaned is not null)
+            {
+                kept.Add(cleaned);
+            }
+        }
+
+        if (kept.Count == 0)
+        {
+            return null;
+        }
+
+        return changed ? RebuildCollection(collection, kept) : collection;
+    }
+
+    /// <summary>
+    /// Tells whether a geometry that is not a collection has a place on the map.
+    /// </summary>
+    private static bool HasPosition(Geometry geometry)
+    {
+        if (geometry.IsEmpty)
+        {
+            return false;
+        }
+
+        // WKB has no encoding of its own for an empty point. GeoPackage writes one with NaN for
+        // both x and y, which may be read as a point that has a coordinate.
+        return geometry is not Point point || !double.IsNaN(point.X) || !double.IsNaN(point.Y);
+    }
+
+    /// <summary>
+    /// Builds a collection of the same type as the source from the given parts. A MultiPolygon
+    /// stays a MultiPolygon even when a single polygon is left.
+    /// </summary>
+    private static Geometry RebuildCollection(GeometryCollection source, List<Geometry> parts)
+    {
+        var factory = source.Factory;
+
+        Geometry rebuilt = source switch
+        {
+            MultiPoint => factory.CreateMultiPoint(parts.Cast<Point>().ToArray()),
+            MultiLineString => factory.CreateMultiLineString(parts.Cast<LineString>().ToArray()),
+            MultiPolygon => factory.CreateMultiPolygon(parts.Cast<Polygon>().ToArray()),
+            _ => factory.CreateGeometryCollection(parts.ToArray())
+        };
+
+        // The SRID of a geometry can differ from the one of its factory.
+        rebuilt.SRID = source.SRID;
+        return rebuilt;
+    }
 }
